The tray icon gives no sign that a connection change is under way. While connecting, picking a group or disconnecting, it shows a still plate with a grey dot. During Disconnecting and SelectingGroup that icon is pixel for pixel the one shown when Disconnected, so a user glancing at the tray cannot tell a busy client from an idle one. The icon should visibly animate for as long as one of those in-progress states lasts. Every in-progress state should use the same dot colour. Once the client settles into a still state, the icon should stop moving.

Today `SetTrayIcon` draws one still image for a given state. It takes the dot colour from a switch where only Connected, Connecting and Error have their own colours. SelectingGroup, Disconnecting and Disconnected all fall to the dark zinc grey. The plate, the "VPN" text and the dot position never change. `UpdateState` calls `SetTrayIcon(state)` once and nothing redraws the icon until the next call. So a Disconnecting client and a Disconnected one look the same in the tray, and the three in-progress states give no sense that anything is happening.

I want a spinner: a 270-degree arc around the status dot that turns a fixed step per frame, redrawn by a timer only while the state is Connecting, SelectingGroup or Disconnecting. A small helper, `IsInProgress`, names those three states so the start decision in `UpdateState` and the guard in the tick handler use the same test. Disconnect enablement is a different set, because it includes Connected and leaves out Disconnecting, so I cannot reuse that expression.

For the timer I use `System.Windows.Forms.Timer` and not a threading timer. The file already depends on Windows Forms for the NotifyIcon and the menu. This timer raises Tick on the thread that created it, which also owns the NotifyIcon, so `SetTrayIcon` can run from the tick without marshalling. The application is WPF, but the dispatcher pumps Win32 messages, and the NotifyIcon already relies on that. I write the type fully qualified because `Timer` can be ambiguous with the threading one when implicit usings are on.

A different idea would be to pre-render a set of frames and swap them. That means keeping several owned icons alive and disposing all of them. The redraw path already builds a bitmap, takes an HICON, clones it, swaps it into the NotifyIcon, disposes the old clone and destroys the handle in `finally`. Running it again on each tick reuses that careful ownership logic with no new handle bookkeeping. At 120 ms per tick that is about eight small 32x32 draws per second, only while a transition is under way, which is cheap.

`SetTrayIcon` gains a second parameter, `int? spinnerFrame`. Null means a still icon. A value from 0 to `AnimationFrameCount - 1` adds the arc turned to that frame. The constructor passes null for its first Disconnected image, and the still branch of `UpdateState` passes null too. The step is `360 / AnimationFrameCount`, so with 8 frames it is 45 degrees, and one full turn takes 8 × 120 = 960 ms. For Disconnecting the start angle is negated, so the arc turns anticlockwise. That gives the user a cheap cue to tell "going up" from "going down" when the dot colour alone does not.

The arc has to sit inside the plate and around the dot. The dot spans x 12 to 20 and y 19 to 27, centred at (16, 23). A 12-pixel box at (10, 17) has the same centre and spans x 10 to 22 and y 17 to 29, which leaves a 2-pixel gap around the dot. The bottom of the box stays above the plate's lower edge at 30. I use a 1.5-pixel pen like the plate border, in the same near-white as the "VPN" text for contrast against the dark plate, with round caps so the arc ends look soft at this size.

The dot colour switch changes so that SelectingGroup and Disconnecting join Connecting in the light grey, as one pattern `Connecting or SelectingGroup or Disconnecting`. Disconnected keeps the dark grey default. This is what makes a still frame of an in-progress state different from idle even between ticks, and it makes the three transition states look alike, as the task asks. I rewrite the comment above the switch, because it currently says SelectingGroup and Disconnecting share the dark grey.

In `UpdateState`, the last state is kept in `_currentState` so the tick handler knows what to redraw. The owner probably calls `UpdateState` whenever the view model's state or status text changes, and that can happen many times during one connection attempt. If every call reset the frame to 0, the spinner would jump back on each status update. So the in-progress branch starts the timer and resets the frame only when the timer is not already running. Otherwise it keeps the frame and draws the current one straight away, so the dot colour updates at once when moving between, say, Connecting and SelectingGroup. The still branch stops the timer, resets the frame to 0 and draws with null.

The tick handler first checks `_disposed` and `IsInProgress(_currentState)`. A WM_TIMER already queued when `Stop` runs could otherwise redraw a spinner over a still icon, or touch a NotifyIcon that `Dispose` has just released. Then it advances the frame modulo `AnimationFrameCount` and calls `SetTrayIcon(_currentState, _animationFrame)`. Any GDI+ failure inside is still swallowed by the existing catch, so a failing tick leaves the previous frame up, as a failing still draw does today.

`Dispose` now stops and disposes the timer before hiding and disposing the NotifyIcon. That way no tick can run between the NotifyIcon's disposal and the final `_currentIcon?.Dispose()`. The once-only flag still covers the whole sequence. `UpdateState` also checks `_disposed` before starting the timer, so a late call after shutdown cannot restart a disposed timer. The owner only disposes on exit, so this is a narrow case, but a timer that starts itself again after `Dispose` would keep the process doing work for nothing.

Take a few example inputs. Under the present lines, `UpdateState(ConnectionState.Disconnecting, …)` draws the dark grey dot (113, 113, 122) with no other mark, the same image Disconnected produces. Under the new lines, the same call draws the light grey dot (161, 161, 170) and an arc starting at 0 degrees, and it starts the timer. After three ticks the frame is 3 and the arc starts at -135 degrees. For Connecting at frame 3 it would start at +135. A following `UpdateState(ConnectionState.Connected, …)` stops the timer and draws the emerald dot with no arc, as today, and still shows the balloon.

Things that stay as they are: the label texts, the tooltip and its truncation, the disconnect item's enabled rule, the balloon on Connected, `ShowNotification`, and every public event. The constructor still starts with a visible Disconnected icon. Callers construct the class and call `UpdateState` and `Dispose` exactly as before, so nothing on their side has to change.

The file header comment describes `UpdateState` and `Dispose`, so I extend it. It now says that the in-progress states run a timer-driven spinner, that other states draw a still icon, and that `Dispose` also releases the timer. I also update the doc comments on `UpdateState`, `SetTrayIcon` and `Dispose` where they would otherwise be incomplete.

A test should pin down several behaviours. Calling `UpdateState` twice in a row with Connecting must not reset the frame, so the second call leaves the timer running and the frame unchanged. A still state after an in-progress one must stop the timer and reset the frame to 0. Disconnecting must produce negative start angles. After `Dispose`, `UpdateState` with an in-progress state must not leave the timer enabled. Finally, a rendered SelectingGroup frame should differ from a rendered Disconnected frame in the dot pixels at (16, 23).

@@ -3,8 +3,11 @@
  * events that the owner handles. UpdateState is the entry point for state changes: it redraws the
  * icon, rewrites the status label and tooltip, toggles the disconnect item and shows a balloon on
  * Connected. The icon is drawn at runtime into a 32x32 bitmap and converted to an Icon whose
- * previous copy is disposed on each redraw. Dispose hides the icon and releases the menu and the
- * last icon, and it runs only once.
+ * previous copy is disposed on each redraw. While the state is Connecting, SelectingGroup or
+ * Disconnecting, a UI-thread timer redraws the icon on every tick with a spinning arc around the
+ * status dot, so the tray shows that work is in progress; any other state stops the timer and
+ * draws a still icon. Dispose stops the animation, hides the icon and releases the timer, the
+ * menu and the last icon, and it runs only once.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,26 @@
         private readonly ToolStripMenuItem _exitItem;
 
         /// <summary>
+        /// Drives the in-progress animation. A Windows Forms timer raises Tick on the thread that
+        /// created it, the same one that owns the NotifyIcon, so redraws need no marshalling.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _animationTimer;
+
+        /// <summary>
+        /// Milliseconds between animation frames and the number of frames in one full turn of the
+        /// spinner; 8 frames of 45 degrees at 120 ms turn it once every 960 ms.
+        /// </summary>
+        private const int AnimationIntervalMs = 120;
+        private const int AnimationFrameCount = 8;
+
+        /// <summary>
+        /// Last state passed to UpdateState, which the timer redraws on each tick, and the frame
+        /// of the spinner currently on display.
+        /// </summary>
+        private ConnectionState _currentState = ConnectionState.Disconnected;
+        private int _animationFrame;
+
+        /// <summary>
         /// Owned clone of the icon on display; it is replaced and disposed on each successful
         /// redraw, and disposed again only by Dispose.
         /// </summary>
@@ -98,18 +121,41 @@
             };
 
             // Mostrar icono base desconectado
-            SetTrayIcon(ConnectionState.Disconnected);
+            SetTrayIcon(ConnectionState.Disconnected, null);
 
             // Abrir la ventana al hacer doble clic
             _notifyIcon.DoubleClick += (_, _) => OpenWindowRequested?.Invoke();
-        }
-
-        /// <summary>
-        /// Actualiza el icono y los datos de estado en la bandeja.
+
+            // The timer starts stopped, matching the initial Disconnected state; only UpdateState
+            // starts it, and only for an in-progress state.
+            _animationTimer = new System.Windows.Forms.Timer { Interval = AnimationIntervalMs };
+            _animationTimer.Tick += OnAnimationTick;
+        }
+
+        /// <summary>
+        /// Actualiza el icono y los datos de estado en la bandeja. In-progress states start the
+        /// spinner animation and every other state stops it.
         /// </summary>
         public void UpdateState(ConnectionState state, string statusText)
         {
-            SetTrayIcon(state);
+            _currentState = state;
+            if (IsInProgress(state))
+            {
+                // A repeated call in the same or another in-progress state keeps the running timer
+                // and its frame, so the spinner does not jump back to its start on every update.
+                if (!_animationTimer.Enabled && !_disposed)
+                {
+                    _animationFrame = 0;
+                    _animationTimer.Start();
+                }
+                SetTrayIcon(state, _animationFrame);
+            }
+            else
+            {
+                _animationTimer.Stop();
+                _animationFrame = 0;
+                SetTrayIcon(state, null);
+            }
 
             // Disconnected, and any state not listed here, falls to the default label.
             var label = state switch
@@ -159,16 +205,37 @@
         }
 
         /// <summary>
-        /// Genera un icono dinámico de 32x32 con GDI+.
-        /// </summary>
-        private void SetTrayIcon(ConnectionState state)
-        {
-            // Colours only the status dot: Connected, Connecting and Error have their own colours,
-            // while SelectingGroup, Disconnecting and Disconnected share the dark grey default.
+        /// States in which a connection change is under way and the tray shows the spinner.
+        /// </summary>
+        private static bool IsInProgress(ConnectionState state) =>
+            state is ConnectionState.Connecting or ConnectionState.SelectingGroup or ConnectionState.Disconnecting;
+
+        /// <summary>
+        /// Advances the spinner one frame and redraws the icon for the last known state.
+        /// </summary>
+        private void OnAnimationTick(object? sender, EventArgs e)
+        {
+            // A tick already queued when Dispose or a still state stops the timer is ignored, so
+            // it cannot draw a spinner over a still icon or touch a disposed NotifyIcon.
+            if (_disposed || !IsInProgress(_currentState)) return;
+
+            _animationFrame = (_animationFrame + 1) % AnimationFrameCount;
+            SetTrayIcon(_currentState, _animationFrame);
+        }
+
+        /// <summary>
+        /// Genera un icono dinámico de 32x32 con GDI+. A null spinnerFrame draws a still icon; a
+        /// frame from 0 to AnimationFrameCount - 1 adds the in-progress arc turned to that frame.
+        /// </summary>
+        private void SetTrayIcon(ConnectionState state, int? spinnerFrame)
+        {
+            // Colours only the status dot: Connected and Error have their own colours, the three
+            // in-progress states share the light grey, and Disconnected uses the dark grey default.
             Color bgColor = state switch
             {
                 ConnectionState.Connected => Color.FromArgb(34, 197, 94),    // Esmeralda
-                ConnectionState.Connecting => Color.FromArgb(161, 161, 170), // Gris claro
+                ConnectionState.Connecting or ConnectionState.SelectingGroup or ConnectionState.Disconnecting
+                    => Color.FromArgb(161, 161, 170),                        // Gris claro
                 ConnectionState.Error => Color.FromArgb(220, 38, 38),        // Rojo peligro
                 _ => Color.FromArgb(113, 113, 122)                           // Gris zinc apagado
             };
@@ -206,6 +273,24 @@
                     // The 8-pixel dot spans x 12 to 20, so it is centred on 16, and y 19 to 27,
                     // below the text and inside the plate's bottom edge at 30.
                     g.FillEllipse(stateBrush, 12, 19, 8, 8);
+
+                    if (spinnerFrame is int frame)
+                    {
+                        // The arc circles the dot with a 2-pixel gap: its 12-pixel box spans x 10
+                        // to 22 and y 17 to 29, centred on the dot's centre at (16, 23) and inside
+                        // the plate's bottom edge at 30. It covers 270 degrees and moves one step
+                        // per frame, clockwise, or anticlockwise while Disconnecting.
+                        int step = 360 / AnimationFrameCount;
+                        float startAngle = state == ConnectionState.Disconnecting
+                            ? -frame * step
+                            : frame * step;
+                        using var spinnerPen = new Pen(Color.FromArgb(244, 244, 245), 1.5f)
+                        {
+                            StartCap = System.Drawing.Drawing2D.LineCap.Round,
+                            EndCap = System.Drawing.Drawing2D.LineCap.Round
+                        };
+                        g.DrawArc(spinnerPen, 10f, 17f, 12f, 12f, startAngle, 270f);
+                    }
                 }
 
                 // Convertir el Bitmap a Icon y liberar el handle de GDI manualmente (.Clone() para prevenir fuga GDI)
@@ -231,13 +316,15 @@
         }
 
         /// <summary>
-        /// Hiding the icon before disposing it removes it from the tray; the flag makes a second
-        /// call do nothing.
+        /// Stopping the timer first means no tick can redraw during teardown; hiding the icon
+        /// before disposing it removes it from the tray; the flag makes a second call do nothing.
         /// </summary>
         public void Dispose()
         {
             if (_disposed) return;
             _disposed = true;
+            _animationTimer.Stop();
+            _animationTimer.Dispose();
             _notifyIcon.Visible = false;
             _notifyIcon.Dispose();
             _contextMenu.Dispose();
